The weighting summary written from the overall JSON ends inconsistently. When the instantaneous-max metric is logged, the shaded, double-bordered block ends on its last time row and the ω footnote sits directly below it. In every other case the block also takes in a blank row under the last written row, and an empty row separates it from the footnote.

The block should always end on its last written row, with the footnote directly beneath it. The seven near-identical optional-metric blocks that cause this drift should share one way of writing their two rows, so it cannot happen again.

The weighting summary method writes a heading row at r0 and, going by the closing formatting comment, an Leq row at r0 + 1. It then has seven optional blocks, for pk, Smin, Smax, Fmin, Fmax, Imin and Imax. Each block is guarded by its own flag test. Each one reads six JSON values with a null-conditional ToString, writes a labelled levels row, subscripts part of the label, and writes an unlabelled time row beneath. Six of the blocks move the cursor past their time row. The Imax block does not, and a comment says it leaves r on that row so the closing ranges end there.

Those closing ranges all run down to r. Right-alignment covers r0 + 2 to r, shading is applied to columns 1, 2 and 3 from r0 to r, and the double border covers the same area. After them r is advanced once more, and then the footnote is written. So the last row that gets formatted is whatever r happens to be after the final block that ran.

When Imax is logged, r sits on its time row. The formatting ends exactly on the last written row, and the single increment puts the footnote directly under it.

When Imax is not logged, r is one past the last time row. That empty row is shaded, bordered and right-aligned, and the increment after the formatting pushes the footnote one row further down. When no optional metric is logged at all, r is r0 + 2, which is an empty row. The right-align range then covers just that empty row, the shading runs from r0 to r0 + 2, and the footnote lands at r0 + 3.

Two examples make the difference concrete. Take r0 = 10 with only pk and Smin logged. Today the rows are heading 10, Leq 11, pk 12 and 13, Smin 14 and 15, and r is 16 after the blocks. The shading and border cover rows 10 to 16, so row 16 is an empty shaded row, and the footnote goes to row 17. With the new lines the block covers 10 to 15 and the footnote is on row 16. Now take the same r0 with all seven metrics logged. The Imax time row is row 25, and both today and afterwards the block ends on 25 and the footnote is on 26. The case that already looks right does not move.

The root cause is that each block carries its own copy of the cursor handling, and one copy differs from the rest. The extra row is not a deliberate layout choice. It is a side effect of which block happens to run last.

I want to fix the cause rather than special-case the end. I will move the two-row write into a single private method, AddWeightedMetricRows, which every optional block calls. It builds the label as "Lω" plus a suffix and reads "LA", "LC", "LZ" plus the suffix for the levels and "TA", "TC", "TZ" plus the suffix for the times. It subscripts the label with the start and length it is given, and it always leaves r on the row after the time row. The suffixes line up with the existing keys: "pk" gives LApk and TApk, "Smin" gives LASmin and TASmin, and "Fmax" gives LZFmax and TZFmax.

Because every block now advances the same way, the last written row is always r - 1 once the blocks are done. That is the Leq row when nothing optional ran, and otherwise the time row of the last metric written. I compute that once as last and use it in place of r in the alignment, shading and border ranges. I also drop the increment that used to follow those ranges, so the footnote lands at r, immediately after last.

Right-alignment needs care when no optional metric is logged. Then last is r0 + 1, and a range from r0 + 2 down to r0 + 1 would be inverted. I guard that call so it only runs when last is at least r0 + 2. There is nothing to right-align in that case, since the heading and Leq rows are centred by the line just above it.

I considered two other shapes. One is simply adding the missing increment to the Imax block and formatting to r - 1. That fixes the symptom but keeps seven copies of twelve lines, where the next edit can drift again. The other is a table of suffix, flag test and subscript offsets driven by a loop. But the flag tests are not uniform: pk takes all three weightings from TimeHistoryMetricFlags, while the min and max blocks take the Z flag from TimeHistoryMetricFlags_B2. Keeping each if condition exactly as written makes it obvious that the set of rows shown does not change, and the helper still removes the duplicated body.

The subscript offsets stay what they are today. The helper gets 2 and 2 for "pk" to cover "eq"-style suffixes, and 3 and 3 for the time-weighted ones so only "min" or "max" after the S, F or I letter is subscripted. I keep the explanatory comment about those offsets at the Smin call site. The comment above pk about missing values being written as null still holds, because the helper keeps the null-conditional ToString on every read, and I repeat that note in the helper.

The helper reads through the same OverallFile and overallData path as before. A missing overallData therefore still fails the way it does today, and a missing individual value still becomes a null cell. The name, a, ccell and zcell locals are now only used for the heading captions and the Leq values. The comment that says they carry each metric's values becomes false, so I reword it. The Imax comment about not advancing r goes away, and the formatting comment now refers to last instead of r.

What stays the same for callers: the method signature, the rows and values written for every metric, the label texts, the subscript positions, the colours, the border style, and the footnote text and styling. The two things that change are visible in the sheet. Whenever Imax is not logged, the shaded and bordered block no longer includes a trailing empty row, and the footnote moves up by one. Because the footnote moves up, r after the call is one smaller in those cases, so sections written after it start one row higher.

A test should build a worksheet with three flag sets: nothing optional, some metrics without Imax, and all metrics. In each case it should check that the row just after the last time row carries none of the _weightShadings colours and no double border. It should check that the footnote text sits on that row, and that the cursor ends one below the footnote. For the all-metrics case it should confirm that the positions match what the current code produces.

@@ -33,8 +33,8 @@
         private void InsertAnyDataFromJson(SpreadsheetGear.IWorksheet ws, JObject json,
             ref int r, int c)
         {
-            // a, ccell and zcell first hold the column captions, then each metric's A, C and Z
-            // weighted values as the rows are built.
+            // a, ccell and zcell first hold the column captions, then the A, C and Z weighted Leq
+            // values; the optional metrics below are written by AddWeightedMetricRows.
             string name = string.Empty;
             string a = "A", ccell = "C", zcell;
             // r0 marks the heading row, so the alignment, shading and border ranges at the end can
@@ -68,20 +68,7 @@
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LCpk) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LZpk) != 0)
             {
-                name = "Lωpk";
-                string ta = json["OverallFile"]["overallData"]["TApk"]?.ToString();
-                string tc = json["OverallFile"]["overallData"]["TCpk"]?.ToString();
-                string tz = json["OverallFile"]["overallData"]["TZpk"]?.ToString();
-                a = json["OverallFile"]["overallData"]["LApk"]?.ToString();
-                ccell = json["OverallFile"]["overallData"]["LCpk"]?.ToString();
-                zcell = json["OverallFile"]["overallData"]["LZpk"]?.ToString();
-                AddSummaryRow(ws, r, c, name, a, ccell, zcell, "", "");
-                CellSubscript(ws.Cells[r, c], 2, 2);
-                r++;
-                // Each optional metric takes two rows: the levels row with its label, then an
-                // unlabelled row with the matching times in the same three columns.
-                AddSummaryRow(ws, r, c, "", ta, tc, tz, "", "");
-                r++;
+                AddWeightedMetricRows(ws, json, ref r, c, "pk", 2, 2);
             }
 
             // For the min and max metrics the A and C flags come from TimeHistoryMetricFlags, but
@@ -90,126 +77,67 @@
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LCSmin) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags_B2 & TimeHistoryMetricFlags_B2.LZSmin) != 0)
             {
-                name = "LωSmin";
-                string ta = json["OverallFile"]["overallData"]["TASmin"]?.ToString();
-                string tc = json["OverallFile"]["overallData"]["TCSmin"]?.ToString();
-                string tz = json["OverallFile"]["overallData"]["TZSmin"]?.ToString();
-                a = json["OverallFile"]["overallData"]["LASmin"]?.ToString();
-                ccell = json["OverallFile"]["overallData"]["LCSmin"]?.ToString();
-                zcell = json["OverallFile"]["overallData"]["LZSmin"]?.ToString();
-                AddSummaryRow(ws, r, c, name, a, ccell, zcell, "", "");
                 // Start 3 and length 3 cover "min" in "LωSmin" (L, ω, S at 0 to 2), so only the
                 // suffix after the time weighting letter is subscripted.
-                CellSubscript(ws.Cells[r, c], 3, 3);
-                r++;
-                AddSummaryRow(ws, r, c, "", ta, tc, tz, "", "");
-                r++;
+                AddWeightedMetricRows(ws, json, ref r, c, "Smin", 3, 3);
             }
 
             if ((SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LASmax) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LCSmax) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags_B2 & TimeHistoryMetricFlags_B2.LZSmax) != 0)
             {
-                name = "LωSmax";
-                string ta = json["OverallFile"]["overallData"]["TASmax"]?.ToString();
-                string tc = json["OverallFile"]["overallData"]["TCSmax"]?.ToString();
-                string tz = json["OverallFile"]["overallData"]["TZSmax"]?.ToString();
-                a = json["OverallFile"]["overallData"]["LASmax"]?.ToString();
-                ccell = json["OverallFile"]["overallData"]["LCSmax"]?.ToString();
-                zcell = json["OverallFile"]["overallData"]["LZSmax"]?.ToString();
-                AddSummaryRow(ws, r, c, name, a, ccell, zcell, "", "");
-                CellSubscript(ws.Cells[r, c], 3, 3);
-                r++;
-                AddSummaryRow(ws, r, c, "", ta, tc, tz, "", "");
-                r++;
+                AddWeightedMetricRows(ws, json, ref r, c, "Smax", 3, 3);
             }
 
             if ((SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LAFmin) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LCFmin) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags_B2 & TimeHistoryMetricFlags_B2.LZFmin) != 0)
             {
-                name = "LωFmin";
-                string ta = json["OverallFile"]["overallData"]["TAFmin"]?.ToString();
-                string tc = json["OverallFile"]["overallData"]["TCFmin"]?.ToString();
-                string tz = json["OverallFile"]["overallData"]["TZFmin"]?.ToString();
-                a = json["OverallFile"]["overallData"]["LAFmin"]?.ToString();
-                ccell = json["OverallFile"]["overallData"]["LCFmin"]?.ToString();
-                zcell = json["OverallFile"]["overallData"]["LZFmin"]?.ToString();
-                AddSummaryRow(ws, r, c, name, a, ccell, zcell, "", "");
-                CellSubscript(ws.Cells[r, c], 3, 3);
-                r++;
-                AddSummaryRow(ws, r, c, "", ta, tc, tz, "", "");
-                r++;
+                AddWeightedMetricRows(ws, json, ref r, c, "Fmin", 3, 3);
             }
 
             if ((SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LAFmax) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LCFmax) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags_B2 & TimeHistoryMetricFlags_B2.LZFmax) != 0)
             {
-                name = "LωFmax";
-                string ta = json["OverallFile"]["overallData"]["TAFmax"]?.ToString();
-                string tc = json["OverallFile"]["overallData"]["TCFmax"]?.ToString();
-                string tz = json["OverallFile"]["overallData"]["TZFmax"]?.ToString();
-                a = json["OverallFile"]["overallData"]["LAFmax"]?.ToString();
-                ccell = json["OverallFile"]["overallData"]["LCFmax"]?.ToString();
-                zcell = json["OverallFile"]["overallData"]["LZFmax"]?.ToString();
-                AddSummaryRow(ws, r, c, name, a, ccell, zcell, "", "");
-                CellSubscript(ws.Cells[r, c], 3, 3);
-                r++;
-                AddSummaryRow(ws, r, c, "", ta, tc, tz, "", "");
-                r++;
+                AddWeightedMetricRows(ws, json, ref r, c, "Fmax", 3, 3);
             }
 
             if ((SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LAImin) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LCImin) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags_B2 & TimeHistoryMetricFlags_B2.LZImin) != 0)
             {
-                name = "LωImin";
-                string ta = json["OverallFile"]["overallData"]["TAImin"]?.ToString();
-                string tc = json["OverallFile"]["overallData"]["TCImin"]?.ToString();
-                string tz = json["OverallFile"]["overallData"]["TZImin"]?.ToString();
-                a = json["OverallFile"]["overallData"]["LAImin"]?.ToString();
-                ccell = json["OverallFile"]["overallData"]["LCImin"]?.ToString();
-                zcell = json["OverallFile"]["overallData"]["LZImin"]?.ToString();
-                AddSummaryRow(ws, r, c, name, a, ccell, zcell, "", "");
-                CellSubscript(ws.Cells[r, c], 3, 3);
-                r++;
-                AddSummaryRow(ws, r, c, "", ta, tc, tz, "", "");
-                r++;
-            }
-
-            // This block, unlike the others, does not advance r after its time row. The closing
-            // formatting ranges therefore end on that row when it is written.
+                AddWeightedMetricRows(ws, json, ref r, c, "Imin", 3, 3);
+            }
+
             if ((SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LAImax) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags & TimeHistoryMetricFlags.LCImax) != 0 ||
                 (SpartanRec.TimeHistoryMetricFlags_B2 & TimeHistoryMetricFlags_B2.LZImax) != 0)
             {
-                name = "LωImax";
-                string ta = json["OverallFile"]["overallData"]["TAImax"]?.ToString();
-                string tc = json["OverallFile"]["overallData"]["TCImax"]?.ToString();
-                string tz = json["OverallFile"]["overallData"]["TZImax"]?.ToString();
-                a = json["OverallFile"]["overallData"]["LAImax"]?.ToString();
-                ccell = json["OverallFile"]["overallData"]["LCImax"]?.ToString();
-                zcell = json["OverallFile"]["overallData"]["LZImax"]?.ToString();
-                AddSummaryRow(ws, r, c, name, a, ccell, zcell, "", "");
-                CellSubscript(ws.Cells[r, c], 3, 3);
-                r++;
-                AddSummaryRow(ws, r, c, "", ta, tc, tz, "", "");
-            }
+                AddWeightedMetricRows(ws, json, ref r, c, "Imax", 3, 3);
+            }
+
+            // Every block above leaves r on the row after the one it wrote last, so the last row
+            // of the summary is r - 1: the Leq row when no optional metric is logged, otherwise
+            // the time row of the last metric written.
+            int last = r - 1;
 
             // The heading row and the Leq row (r0 and r0 + 1) are centred; the rows from r0 + 2
-            // down to r are right-aligned in columns 1 to 3.
+            // down to last are right-aligned in columns 1 to 3. When only the Leq row follows the
+            // heading there is nothing to right-align.
             ws.Cells[r0, 1, r0 + 1, 5].HorizontalAlignment = SpreadsheetGear.HAlign.Center;
-            ws.Cells[r0 + 2, 1, r, 3].HorizontalAlignment = SpreadsheetGear.HAlign.Right;
+            if (last >= r0 + 2)
+            {
+                ws.Cells[r0 + 2, 1, last, 3].HorizontalAlignment = SpreadsheetGear.HAlign.Right;
+            }
             // Columns 1, 2 and 3 each get one entry of _weightShadings, taken in index order 0, 1,
             // 2, to match the A, C, Z caption order. The double border with a fixed ARGB colour
-            // spans the same block.
-            ws.Cells[r0, 1, r, 1].Interior.Color = _weightShadings[0];
-            ws.Cells[r0, 2, r, 2].Interior.Color = _weightShadings[1];
-            ws.Cells[r0, 3, r, 3].Interior.Color = _weightShadings[2];
-            ws.Cells[r0, 1, r, 3].Borders.LineStyle = SpreadsheetGear.LineStyle.Double;
-            ws.Cells[r0, 1, r, 3].Borders.Color = SGColor.FromArgb(0x7FD0D7E5);
-            r++;
+            // spans the same block, which ends on the last written row.
+            ws.Cells[r0, 1, last, 1].Interior.Color = _weightShadings[0];
+            ws.Cells[r0, 2, last, 2].Interior.Color = _weightShadings[1];
+            ws.Cells[r0, 3, last, 3].Interior.Color = _weightShadings[2];
+            ws.Cells[r0, 1, last, 3].Borders.LineStyle = SpreadsheetGear.LineStyle.Double;
+            ws.Cells[r0, 1, last, 3].Borders.Color = SGColor.FromArgb(0x7FD0D7E5);
 
             // This footnote row explains the ω used in the labels; it is set in grey italic 10
             // point in column 0 only.
@@ -217,6 +145,29 @@
             ws.Cells[r, 0, r, 0].Font.Color = SpreadsheetGear.Colors.Gray;
             ws.Cells[r, 0, r, 0].Font.Italic = true;
             ws.Cells[r, 0, r, 0].Font.Size = 10d;
+            r++;
+        }
+
+        /// <summary>
+        /// Writes one optional metric of the weighting summary as two rows: the "Lω" label with
+        /// the A, C and Z levels, then an unlabelled row with the matching times in the same
+        /// three columns. The JSON keys are the suffix behind "LA", "LC", "LZ" and "TA", "TC",
+        /// "TZ". Always leaves <paramref name="r"/> on the row after the time row.
+        /// </summary>
+        private void AddWeightedMetricRows(SpreadsheetGear.IWorksheet ws, JObject json,
+            ref int r, int c, string suffix, int subscriptStart, int subscriptLength)
+        {
+            // Values for weightings that were not logged may be missing from the JSON; the ?.
+            // then gives null for that cell instead of throwing.
+            JToken overall = json["OverallFile"]["overallData"];
+
+            AddSummaryRow(ws, r, c, "Lω" + suffix, overall["LA" + suffix]?.ToString(),
+                overall["LC" + suffix]?.ToString(), overall["LZ" + suffix]?.ToString(), "", "");
+            CellSubscript(ws.Cells[r, c], subscriptStart, subscriptLength);
+            r++;
+
+            AddSummaryRow(ws, r, c, "", overall["TA" + suffix]?.ToString(),
+                overall["TC" + suffix]?.ToString(), overall["TZ" + suffix]?.ToString(), "", "");
             r++;
         }
 
